The step that layers the facial animation over the dance spells out the same blend twice, once for looping facial clips and once for all others. It also looks the facial state up again by name at almost every access. The real difference between the two cases, the rewind workaround and the remembered time, is hard to see, and a tweak to the blending can easily reach only one of them. Please simplify this step so the blending is written once and the non-loop handling stands out. Playback must stay exactly as it is for every wrap mode.

The facial step first chooses on wrap mode and then does nearly the same work on both sides. For `WrapMode.Loop` it calls `Blend` with weight 1.0 and fade 0.0, sets the blend mode to `AnimationBlendMode.Blend`, takes the active dance time, adds `m_fOffsetTimeFacial` and writes the sum to the facial state. For any other wrap mode it does exactly that too, one level deeper, inside the branch taken when no rewind is detected.

Only two things truly separate the cases. A state that does not loop is checked for a rewind, and if its current time is below `m_fFacialTimePrev` it is pinned to the clip length instead of being blended. And after a normal blend, a state that does not loop has its written time recorded for the next check. The current layout buries both under repeated statements, so a reader has to compare the two copies to learn that they agree.

The cost is mostly in maintenance. If someone changes the fade or the way the offset is applied, both copies need the same change, and forgetting one makes facial playback depend on the wrap mode of the clip. Nothing in the code says the two copies must match. The repeated `pAnimCmp[pFacialAnimName]` adds noise: the layer, the mixing transform, the wrap mode, the blend mode, the time and the length each go through the indexer again.

I start by asking the question the logic really depends on: is this a state that does not loop and whose time has gone backwards? If so, it is pinned. Everything else takes one shared blend path. At the end of that path, the time is recorded only when the state does not loop. The existing notes about the rewind workaround and the time lock move along with the statements they explain.

I considered pulling the blend into a small method called from both sides. That would remove the duplicated statements but keep the outer wrap mode split, with two calls that need the same component, name and state passed in. Reordering the condition gets to a single copy without another method, and it leaves the whole decision readable in one place. For the lookups, a local `AnimationState` is enough. I don't want to keep it in a field, because then I would have to reason about when it goes stale if clips are registered again, and a local lives only for one call.

Holding the state in a local is safe here because `AnimationState` is a reference to the state owned by the `Animation` component, so writes through it land where writes through the indexer land. `Blend` still takes the clip name, so `pAnimCmp` and `pFacialAnimName` both stay. If the lookup ever returned null, the failure would still come at the first member access, which is the layer assignment, as it does today.

Take a looping clip with a dance time of 12.0 and a facial offset of 0.5. Today the loop branch writes 12.5 and leaves `m_fFacialTimePrev` alone. In the new form the pin condition is false because the state loops, the shared path writes 12.5, and the final check skips the recording. This matters even when the remembered time is greater than the state's time: a looping state must never be pinned, so the wrap mode has to be part of the condition and not just of the recording.

Now take a state that does not loop, with a remembered time of 30.0, a current time of 0.2 and a length of 31.0. Today it is set to 31.0, with no blend and no change to the remembered time, and the new form does the same. If the remembered time is 12.4, the state's time 12.45, the dance time 12.5 and the offset 0.2, both forms blend, write 12.7 and remember it. When the remembered and current times are equal, the strict comparison is false, so the state blends rather than being pinned. I keep that comparison as it is.

Two smaller details also need to survive. The remembered value is read back from the state after the write rather than copied from `fTime`, and I leave it that way so that any adjustment the engine might make to the time is still what gets remembered. The wrap mode is still read after the layer and mixing setup, so the order of calls on the component does not change.

No public member is involved. Other parts of the program fetch the model's animation wrapper and its renderers, and they have nothing to adapt. A test should cover a looping state whose time is below the remembered value, a state that does not loop and has rewound, and one that advances normally, checking both the resulting facial time and the remembered time. The equal-time case deserves its own check, since it is the boundary most easily flipped when conditions are combined.

@@ -961,16 +961,17 @@
         {
             Animation pAnimCmp = m_pAnimation.GetAnimationComponent();
             string pFacialAnimName = m_pAnimClips[(int)eCLIPTYPE.FACIAL].name;
+            AnimationState pFacialState = pAnimCmp[pFacialAnimName];
             // Placing the facial state on its own layer lets it blend over the dance clip instead
             // of competing with it.
-            pAnimCmp[pFacialAnimName].layer = OlDef.s_FACIALANIMLAYER;
+            pFacialState.layer = OlDef.s_FACIALANIMLAYER;
 
             // マスクグループにフェイシャル用ボーンを登録する
             if (!m_pFacialMixOnce)
             {
                 if (m_pFacialBone != null)
                 {
-                    pAnimCmp[pFacialAnimName].AddMixingTransform(m_pFacialBone);
+                    pFacialState.AddMixingTransform(m_pFacialBone);
                 }
 
                 // The flag is set even when no bone was found, so the lookup is not retried.
@@ -979,41 +980,33 @@
 
             // NOTE
             // TEST : FACIALアニメのwrapmodeをオンにするとベースアニメが戻るときにうまく合成できないという仕様を調べる
-            if (pAnimCmp[pFacialAnimName].wrapMode== WrapMode.Loop)
+            bool bLoop = (pFacialState.wrapMode == WrapMode.Loop);
+
+            // WrapMode==Ping、アニメ再生中に時間が巻き戻るとAnimationがオートで止まってしまうので
+            // それを止める回避をする（ダサい
+            if (!bLoop && m_fFacialTimePrev > pFacialState.time)
+            {
+                // The facial time is below the last recorded value, meaning it went backwards,
+                // so it is pinned to the clip length. For example, a previous time of 30.0 and
+                // a current time of 0.2 pins it to the length. A looping state is never pinned.
+                pFacialState.time = pFacialState.length;
+            }
+            else
             {
                 // The facial state blends to full weight at once, and its time is locked to the
                 // dance time plus the facial offset, for example 12.0 + 0.5 = 12.5.
                 pAnimCmp.Blend(pFacialAnimName, 1.0f, 0.0f);
-                pAnimCmp[pFacialAnimName].blendMode = AnimationBlendMode.Blend;
+                pFacialState.blendMode = AnimationBlendMode.Blend;
 
                 // 合成する
                 float fTime = m_pAnimation.GetActiveAnimTime();
                 fTime += m_fOffsetTimeFacial;
-                pAnimCmp[pFacialAnimName].time = fTime;
-            }
-            else 
-            {
-                // WrapMode==Ping、アニメ再生中に時間が巻き戻るとAnimationがオートで止まってしまうので
-                // それを止める回避をする（ダサい
-                if(m_fFacialTimePrev> pAnimCmp[pFacialAnimName].time)
+                pFacialState.time = fTime;
+
+                if (!bLoop)
                 {
-                    // The facial time is below the last recorded value, meaning it went backwards,
-                    // so it is pinned to the clip length. For example, a previous time of 30.0 and
-                    // a current time of 0.2 pins it to the length.
-                    pAnimCmp[pFacialAnimName].time = pAnimCmp[pFacialAnimName].length;
-                }
-                else
-                {
-                    pAnimCmp.Blend(pFacialAnimName, 1.0f, 0.0f);
-                    pAnimCmp[pFacialAnimName].blendMode = AnimationBlendMode.Blend;
-
-                    // 合成する
-                    float fTime = m_pAnimation.GetActiveAnimTime();
-                    fTime += m_fOffsetTimeFacial;
-                    pAnimCmp[pFacialAnimName].time = fTime;
-
                     // The written time is recorded so the next call can detect a rewind.
-                    m_fFacialTimePrev = pAnimCmp[pFacialAnimName].time;
+                    m_fFacialTimePrev = pFacialState.time;
                 }
             }
         }
